The three mapping methods in the coordinate system definitions each use a full switch statement with a single case and a default to choose between two outcomes. That hides a simple either/or decision. The text lookup also repeats the int mapping instead of building on it, so the two can drift apart. The methods should read as plain two-way choices, and every result must stay exactly as it is.

All three methods answer a yes/no question with a switch. GetCoordinateSystem(int) casts the int to Commands.CoordinateSystem and returns Local only for the Local case, with Global as the default. GetCoordinateSystem(CoordinateSystem) returns the Commands Local number for Local and the Commands Reference number for everything else. GetCoordinateSystemText(int) repeats the cast and switch from the first method and returns a text constant instead of an enum. Each switch needs eight to ten lines, braces and a fallback comment to express one equality test. The comment on the text method claims it "uses the same fallback" as the int overload. That is true only because the two switches were written the same way, and nothing ties them together.

I want each body to be a single conditional expression. Switch expressions would also work, but they need a newer language version than this code clearly relies on. The ternary operator works everywhere and fits a two-way choice exactly. For the text method, I won't copy the cast and comparison a third time. It will call GetCoordinateSystem(int) and compare the result with CoordinateSystem.Local. The text then follows from the enum by construction, and I can reword the comment to say so. Overload resolution is safe here. An int argument binds to the int overload, and the enum overload would need an explicit conversion. Inside the class, the bare name CoordinateSystem still refers to the nested enum, so the existing names resolve as before.

The behaviour must not change, and that includes out-of-range input. Casting an arbitrary int to the Commands enum never throws, so a value such as 9 fails the Local comparison and falls to Global, just as it falls to the default branch today. The enum overload treats every value other than Local, including undefined enum values, as Reference, exactly like the current default. I will keep the round-trip comment: Local goes to Local, and every other value goes to Reference and back to Global. The "assume the standard global system as default" remarks need to survive in a shorter form, because they explain why the fallback is Global and not an error.

For concrete cases, take an int equal to Commands Local. Today GetCoordinateSystem returns CoordinateSystem.Local and GetCoordinateSystemText returns "Local". With the conditional expressions, the comparison holds and the results are the same Local and "Local". For 9, today both switches take the default and give Global and "Global". Afterwards the comparison fails and they give Global and "Global" again. GetCoordinateSystem(CoordinateSystem.Global) returns the Reference number before and after.

Nothing outside these methods has to change. Callers only see the public signatures, and those stay as they are. The existing test already maps the ints 0, 1, 2, 3 and 9 to text and checks both enum values against their Commands numbers, which pins down exactly the cases that matter. A useful addition would check that, for every int in that set, the text equals the enum's name. That locks in the agreement the reworded comment now promises.

@@ -51,15 +51,10 @@
         public static CoordinateSystem GetCoordinateSystem(int system)
         {
             // Every int except Commands Local maps to Global, including values outside the defined
-            // range, because an enum cast never throws.
-            switch ((Commands.CoordinateSystem)system)
-            {
-                case Commands.CoordinateSystem.Local:
-                    return CoordinateSystem.Local;
-                // We assume the coordinate system to be the standard global system as default
-                default:
-                    return CoordinateSystem.Global;
-            }
+            // range, because an enum cast never throws. We assume the standard global system as default.
+            return (Commands.CoordinateSystem)system == Commands.CoordinateSystem.Local
+                ? CoordinateSystem.Local
+                : CoordinateSystem.Global;
         }
 
         /// <summary>
@@ -69,16 +64,11 @@
         /// <returns> The int that represent the coordinate system, defined in Commands.h </returns>
         public static int GetCoordinateSystem(CoordinateSystem system)
         {
-            switch (system)
-            {
-                case CoordinateSystem.Local:
-                    return (int)(Commands.CoordinateSystem.Local);
-                // We assume the coordinate system to be the standard global system as default
-                default:
-                    // Global maps to Commands Reference. A round trip therefore gives Local ->
-                    // Local, and every other value -> Reference -> Global.
-                    return (int)(Commands.CoordinateSystem.Reference);
-            }
+            // We assume the standard global system as default: Global maps to Commands Reference.
+            // A round trip therefore gives Local -> Local, and every other value -> Reference -> Global.
+            return system == CoordinateSystem.Local
+                ? (int)(Commands.CoordinateSystem.Local)
+                : (int)(Commands.CoordinateSystem.Reference);
         }
 
         /// <summary>
@@ -88,16 +78,11 @@
         /// <returns> The coordinate system as string </returns>
         public static string GetCoordinateSystemText(int system)
         {
-            // Uses the same fallback as GetCoordinateSystem(int), so the text always agrees with
-            // the enum returned for the same int.
-            switch ((Commands.CoordinateSystem)system)
-            {
-                case Commands.CoordinateSystem.Local:
-                    return CoordinateSystemText.Local;
-                // We assume the coordinate system to be the standard global system as default
-                default:
-                    return CoordinateSystemText.Global;
-            }
+            // Derived from GetCoordinateSystem(int), so the text always agrees with the enum
+            // returned for the same int.
+            return GetCoordinateSystem(system) == CoordinateSystem.Local
+                ? CoordinateSystemText.Local
+                : CoordinateSystemText.Global;
         }
         #endregion
     }
